Code that needs just one GSM variable, such as the APN or the SMTP port, has to call one of the two getList methods and search the whole collection itself. Anything that shows or accepts variable names, such as a prompt or a script, has to work out those names on its own. Both listers should also offer a way to get a fresh instance of one variable by its exact class name, and the ordered list of names. The answers must follow the same lists and order that getList returns, so they cannot drift apart.

Today each lister has exactly one entry point. AllGSMVarsLister.getList and AllGSMTestVarsLister.getList each build a List<ITargetWritable> with a collection initializer, creating new instances in a fixed order. Each then wraps that list with AsReadOnly and returns it as an ICollection. That is all a caller can ask for. A caller that wants the APN variable, or wants to check whether a typed name refers to a real variable, has to take the whole collection and walk it, and has to decide alone how a variable is identified.

The obvious identity for these entries is the class name. Every entry is a distinct class, and the comments already state that no class appears in both lists. So GetType().Name picks out exactly one variable within a list. I use the simple name as it stands, including odd spellings like Operator_Connecteted, because any other spelling would be a second naming scheme to keep in step.

I consider replacing the initializers with a table from name to factory delegate. Then a lookup would create only the one object it needs, instead of every entry in the list. That doubles every entry, though: each variable would appear once as a string and once as a constructor call. The first comment in getList already warns that a class defined elsewhere is missing until someone adds it to the list. A second place where it must also be added is exactly the kind of drift I want to avoid. The lists are short and the objects are plain variable descriptors, so building the full list for one lookup costs little.

So the lookups are built on getList itself. A small shared helper class, in its own block of the same namespace, holds two routines. The first walks a sequence of ITargetWritable and returns the first entry whose type name equals the requested name under StringComparison.Ordinal, or null when none does. The second collects the type names in iteration order into a new List<string> and returns it through AsReadOnly, the same way getList returns its own collection. StringComparison needs System, so I add a using System directive next to the existing System.Collections.Generic one.

Each lister then gets two thin methods: getByName(string name), which passes getList() to the find routine, and getNames(), which passes getList() to the name routine. Keeping them per lister keeps the split between configuration values and status or action items. Asking AllGSMVarsLister for "Modem_Reset" answers null, because that variable lives only in the test list. I state this in the doc comments so nobody expects one call to search both lists.

Returning a fresh instance matters here. getList already promises new objects on every call, and the test list's comment stresses that state held by one call's objects never shows up in another call's collection. Because getByName calls getList each time, it inherits that promise. Two lookups of the same name give two independent objects. A cached instance would break that promise, and it would be a behaviour change callers could notice.

Take "APN" as an example. Today a caller has to iterate AllGSMVarsLister.getList() and test each element. With the new methods, AllGSMVarsLister.getByName("APN") returns a new APN instance. AllGSMVarsLister.getByName("apn") returns null, because the comparison is ordinal and case-sensitive. Passing null as the name also returns null and throws nothing, because string.Equals with a null second argument and a non-null type name is simply false. I don't add an explicit guard; the comparison already gives the sensible answer.

For names, AllGSMVarsLister.getNames() starts with "Mobile_num_1" and ends with "Enable_remote_update", the same endpoints the summary already names for getList. AllGSMTestVarsLister.getNames() starts with "Operator_Connecteted" and ends with "RESET_EEprom". The name list is read-only in the same sense as getList's result: Add, Remove and Clear through the ICollection throw NotSupportedException. Strings are immutable, so unlike the variable objects, nothing inside it can be changed.

Nothing about getList changes. Its order, its fresh instances and its read-only wrapper all stay as they are, so existing callers get exactly what they get today. I touch the doc comments only to extend them. The configuration getList summary now says the name-based methods follow the same order and contents. The initializer comment now notes that a class missing from the list is also invisible to the lookups. The file header gains a line describing the lookups, so it still matches what the file offers.

One consequence needs saying aloud. Once names are exposed, a class's simple name becomes something callers may store or type. Renaming a variable class then changes what getByName accepts. That already held in the sense that getList's order is documented, but it is worth keeping in mind. The helper only reads names at run time, so nothing else needs regenerating.

Tests should check several things. For every entry returned by getList, getByName on that entry's type name must return an object of the same type. getNames must be the same length as getList and agree position by position with the type names of its elements. An unknown name, a name differing only in case, and a null name must all yield null. Two getByName calls for the same name must return different instances. Each lister must return null for a name that belongs only to the other lister, which pins down that the two lists are never searched together.

A final check for the tests: getNames must reject Add with NotSupportedException, just as getList's collection does.

@@ -3,8 +3,47 @@
  * status and action items. Each getList call constructs fresh instances in a fixed order and
  * returns them as a read-only collection. Callers therefore share no objects between calls and
  * cannot add or remove entries.
+ *
+ * Each lister can also return one fresh variable by its exact class name, or the ordered list of
+ * class names. Both are derived from getList, so they always match its contents and order.
  */
+using System;
 using System.Collections.Generic;
+
+namespace UniversalConnect.StdCommands
+{
+    /// <summary>
+    /// Name-based helpers shared by the GSM variable listers. A variable's name is the simple name
+    /// of its class, compared exactly and case-sensitively.
+    /// </summary>
+    internal static class GSMVarsByName
+    {
+        /// <summary>
+        /// Returns the first variable in <paramref name="vars"/> whose class name equals
+        /// <paramref name="name"/>, or null when there is none.
+        /// </summary>
+        public static ITargetWritable find(System.Collections.Generic.IEnumerable<ITargetWritable> vars, string name)
+        {
+            foreach (ITargetWritable v in vars)
+            {
+                if (string.Equals(v.GetType().Name, name, StringComparison.Ordinal))
+                    return v;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the class names of <paramref name="vars"/> in iteration order, read-only.
+        /// </summary>
+        public static System.Collections.Generic.ICollection<string> names(System.Collections.Generic.IEnumerable<ITargetWritable> vars)
+        {
+            System.Collections.Generic.List<string> n = new System.Collections.Generic.List<string>();
+            foreach (ITargetWritable v in vars)
+                n.Add(v.GetType().Name);
+            return n.AsReadOnly();
+        }
+    }
+}
 
 namespace UniversalConnect.StdCommands
 {
@@ -13,12 +52,13 @@
         /// <summary>
         /// Returns the configuration variables in ascending ID order, from Mobile_num_1 (ID 0x1) to
         /// Enable_remote_update (ID 0x44). Any caller that walks the collection sees them in that
-        /// order.
+        /// order. getNames and getByName follow the same contents and order.
         /// </summary>
         public static System.Collections.Generic.ICollection<ITargetWritable> getList()
         {
             // A collection initializer, so the entry order below is the order callers get. A
-            // variable class defined elsewhere is not included until it is added here.
+            // variable class defined elsewhere is not included until it is added here, and until
+            // then getByName and getNames do not see it either.
             System.Collections.Generic.List<ITargetWritable> l = new System.Collections.Generic.List<ITargetWritable>() {
 
                 new Mobile_num_1(),
@@ -73,6 +113,24 @@
             // variable objects themselves.
             return ((System.Collections.Generic.List<ITargetWritable>)l).AsReadOnly();
         }
+
+        /// <summary>
+        /// Returns a fresh instance of the configuration variable whose class name is exactly
+        /// <paramref name="name"/>, for example "APN" or "SMTP_Port", or null when no
+        /// configuration variable has that name. Status and action items are not searched.
+        /// </summary>
+        public static ITargetWritable getByName(string name)
+        {
+            return GSMVarsByName.find(getList(), name);
+        }
+
+        /// <summary>
+        /// Returns the class names of the configuration variables in the same order as getList.
+        /// </summary>
+        public static System.Collections.Generic.ICollection<string> getNames()
+        {
+            return GSMVarsByName.names(getList());
+        }
     }
 }
 
@@ -82,7 +140,8 @@
     {
         /// <summary>
         /// Built the same way as the configuration list, from a separate set of variables running
-        /// from Operator_Connecteted to RESET_EEprom. No class appears in both lists.
+        /// from Operator_Connecteted to RESET_EEprom. No class appears in both lists, so a name
+        /// found by this lister's getByName is never found by the configuration lister's.
         /// </summary>
         public static System.Collections.Generic.ICollection<ITargetWritable> getList()
         {
@@ -118,5 +177,23 @@
             // cannot change its contents or order.
             return ((System.Collections.Generic.List<ITargetWritable>)l).AsReadOnly();
         }
+
+        /// <summary>
+        /// Returns a fresh instance of the status or action item whose class name is exactly
+        /// <paramref name="name"/>, for example "Modem_Reset", or null when no such item has that
+        /// name. Configuration variables are not searched.
+        /// </summary>
+        public static ITargetWritable getByName(string name)
+        {
+            return GSMVarsByName.find(getList(), name);
+        }
+
+        /// <summary>
+        /// Returns the class names of the status and action items in the same order as getList.
+        /// </summary>
+        public static System.Collections.Generic.ICollection<string> getNames()
+        {
+            return GSMVarsByName.names(getList());
+        }
     }
 }
